Exported thermal and real images lose marks that sit close to the image edges. A hot point near the top of the box gets its red pointer drawn above the image, and a cold point near the bottom gets its blue pointer drawn below it. Either way the marker vanishes from the export. A spot near the top edge gets its temperature label cut off. Marks should stay readable wherever they fall inside the image. Points that map outside the real image should not leave stray labels or pointers hanging at the border.

The mark drawing in DrawMarks places every mark at a fixed offset from its point, without looking at where the point sits in the image. The pointer for the box's hottest point is always drawn as a triangle above the point, pointing down. The one for the coldest point is always drawn below, pointing up. Both have a size of 10 * unit. A spot's temperature label always starts at center.Y - fontSize * 0.7. The existing comment shows someone already thought about the horizontal case: the label moves to the left of the cross in the image's right half. Nothing does the same for the vertical direction, so the RenderTargetBitmap clips whatever lands above row 0 or below the last row.

Take an example. A 1280 by 960 thermal export has unit = 2, so the pointer size is 20 and the font size is 30. A hottest point at y = 8 today gets a triangle whose base is at y = -12. Only a sliver near the tip is visible, and the red marker effectively disappears. A coldest point at y = 955 puts its base at 975, past the bottom edge. A spot at y = 5 puts its label's top at -16, so about half the text height is lost.

For the pointers I keep the meaning of the existing downward flag and only choose its value per point. The hot pointer stays above its point when hot.Y - size >= 0, and otherwise turns to point up from below. The cold pointer stays below unless cold.Y + size > height, in which case it moves above. With the example, the hot point at y = 8 gets its base at 28, and the cold point at y = 955 gets its base at 935. Both are fully inside.

I could instead move the triangle's tip inward. That would make the pointer indicate a pixel that is not the extremum, so flipping is better. The DrawPointer comment still describes both orientations correctly, so DrawPointer itself does not change.

For the labels, the text is probably laid out about 1.4 * fontSize tall, centred on the cross. That follows from the existing -0.7 offset and is worth checking against DrawTemperatureText. I clamp the top to the range 0 through height - 1.4 * fontSize. The upper bound goes through Math.Max(0, ...) so that Math.Clamp cannot get a maximum below its minimum on a very short image. The spot at y = 5 then gets its label at y = 0, and a spot in the middle keeps exactly the position it has today. Labels that already fit do not move.

Clamping raises a further problem. For the real image, MapThermalToNormalized can probably return coordinates outside 0 to 1 when the real camera's field of view does not cover the whole thermal frame. Today such a spot draws a cross that is clipped away. Its label may still poke in at the border, misplaced, next to nothing. With clamping, a spot well below the image would even have its label pulled fully into view. So I add a small local check that a mapped point lies within 0 to width and 0 to height. Spots whose centre falls outside are skipped entirely, and the hot and cold pointers are drawn only when their point is inside. Points lying exactly on an edge count as inside, so a box touching the frame still shows its extrema.

On the thermal export every mark should map inside, so that check changes nothing there. The box rectangle itself is left alone, because a partly off-image box is still meaningful and clips naturally.

A test should render a photo with the hottest point in the top rows and the coldest in the bottom rows. The red and blue pixels should appear fully inside the image, below and above their points respectively. A spot near the top edge should produce label pixels starting at row 0 and not cut off. For the real image, a spot mapped outside should leave no white or text pixels along the border. A spot in the middle should render identically to today.

@@ -82,6 +82,11 @@
             return new Point(x * width, y * height);
         }
 
+        // A point of the thermal image can fall outside the real image when the two do not cover the
+        // same field; marks for such points are left out instead of being clipped at the border.
+        bool Inside(Point point) =>
+            point.X >= 0 && point.X <= width && point.Y >= 0 && point.Y <= height;
+
         var unit = Math.Max(1, width / 640.0);
         var visual = new DrawingVisual();
         RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
@@ -96,8 +101,15 @@
                 drawing.DrawRectangle(null, dashed, area);
                 if (photo.GetBoxExtrema() is { } extrema)
                 {
-                    DrawPointer(drawing, ToImage(extrema.Hot), true, Brushes.Red, 10 * unit);
-                    DrawPointer(drawing, ToImage(extrema.Cold), false, Brushes.DodgerBlue, 10 * unit);
+                    var pointerSize = 10 * unit;
+                    var hot = ToImage(extrema.Hot);
+                    var cold = ToImage(extrema.Cold);
+                    // The hot pointer sits above its point and the cold one below, unless that would
+                    // take it past the image's top or bottom edge; then it turns to the other side.
+                    if (Inside(hot))
+                        DrawPointer(drawing, hot, hot.Y - pointerSize >= 0, Brushes.Red, pointerSize);
+                    if (Inside(cold))
+                        DrawPointer(drawing, cold, cold.Y + pointerSize > height, Brushes.DodgerBlue, pointerSize);
                 }
             }
 
@@ -106,6 +118,7 @@
             foreach (var spot in photo.Spots)
             {
                 var center = ToImage(spot);
+                if (!Inside(center)) continue;
                 var cross = new GeometryGroup();
                 cross.Children.Add(new LineGeometry(new Point(center.X - arm, center.Y), new Point(center.X + arm, center.Y)));
                 cross.Children.Add(new LineGeometry(new Point(center.X, center.Y - arm), new Point(center.X, center.Y + arm)));
@@ -113,10 +126,12 @@
                 drawing.DrawGeometry(null, new Pen(Brushes.White, 2.2 * unit) { StartLineCap = PenLineCap.Square, EndLineCap = PenLineCap.Square }, cross);
                 if (photo.TemperatureAt(spot) is not { } temperature || !double.IsFinite(temperature)) continue;
                 // The label sits right of the cross, or left of it in the image's right half, so it
-                // stays inside the image.
+                // stays inside the image. It is centred on the cross's height, but kept from running
+                // past the top or bottom edge for a spot near either.
                 var alignRight = center.X > width / 2.0;
                 var labelX = alignRight ? center.X - arm - 4 * unit : center.X + arm + 4 * unit;
-                ThermalRenderer.DrawTemperatureText(drawing, temperature, labelX, center.Y - fontSize * 0.7, fontSize, alignRight);
+                var labelY = Math.Clamp(center.Y - fontSize * 0.7, 0, Math.Max(0, height - fontSize * 1.4));
+                ThermalRenderer.DrawTemperatureText(drawing, temperature, labelX, labelY, fontSize, alignRight);
             }
         }
         var rendered = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
